DropDownExt can only hold one selection. Every pick overwrites value and closes the list. Screens such as filter panels need a dropdown where several options can be ticked at once. They need the list to stay open while the user ticks, and the caption to show everything that is chosen.

Today each open of the list also clears every item's toggle, so nothing in the list shows what is already picked. Please add an inspector-switchable multi-select mode:

- Lua and C# read the picks through `GetSelectedIndices`.
- They set the picks through `SetSelectedIndices`.
- They hear about changes through `OnMultiSelectChangedHandler`.

Single-select behaviour must stay exactly as it is.

The component already takes over the item toggles. Show calls base.Show, finds every active Toggle under "Dropdown List/Viewport/Content" and strips its listeners. It then sets isOn to false and attaches OnSelectItemExt. OnSelectItemExt turns the toggle's sibling position into an option index (position minus one, because of the template child). It then either assigns value or, with isAlwaysCallBack, re-fires onValueChanged, and finally calls Hide. So the whole click path for items lives in this class. That makes it the natural place to add a second selection model without touching the base Dropdown.

The single-select design leaves no room for several picks. value is one int and every accepted click ends in Hide(). Show resets every toggle to false, so the toggles carry no state the user could build on. Nothing records more than one index, and nothing reports a set of indices.

I want a serialized isMultiSelect flag next to isAlwaysCallBack, so it is switched per prefab in the inspector, the same way. The selection lives in a private List<int> kept sorted. That needs System.Collections.Generic, which the file does not import yet, so I add that using. The caller-facing surface is small:

- OnMultiSelectChangedHandler is an Action<int[]>, in the same style as OnShowDropListHandler. It fires with the sorted indices whenever a click changes the set.
- GetSelectedIndices returns a copy of the indices.
- SetSelectedIndices replaces the set from code, for example when restoring saved filters. It does not raise the handler, since the change came from the caller and not the user.

The index lookup currently sits inline in OnSelectItemExt. Show now needs it too, to decide which toggles start ticked, so I move the loop into a GetOptionIndex helper. It returns i - 1 for the matching child and -1 when the toggle is not found. The Chinese comment about the template child moves with it. The example in the old comment stays true: a toggle at child 3 still maps to option 2. A toggle at child 0 gives -1, as before.

In Show, the line that clears each toggle becomes a check: isOn is true when isMultiSelect holds and m_SelectedIndices contains the toggle's index. It still runs after RemoveAllListeners and before AddListener, so setting it does not reach OnSelectItemExt. I reword the comment above it, which today says every toggle is cleared. In single-select mode the expression is false && ..., which is false, so the old reset to false is exactly preserved.

OnSelectItemExt now computes the index first and branches to OnMultiSelectItem when isMultiSelect is set. Moving the index computation above the "force back on" check changes nothing in single mode, because the lookup has no side effects. The re-entrant call that the forced isOn = true triggers simply computes it again. After that the single-select path is the old code as it was: the !toggle.isOn guard, the selectedIndex < 0 return, the isAlwaysCallBack comparison, and Hide().

OnMultiSelectItem treats the toggle's new isOn as the user's intent, and it does not call Hide. The list closes the stock way, when the user clicks the blocker outside it.

- An index below zero or at or beyond options.Count is ignored.
- If the toggle's state already matches membership, nothing happens. That keeps the handler from firing twice if a toggle is ever set programmatically with its listener attached.
- Otherwise the index is added and the list sorted, or the index is removed.
- The caption is refreshed and the handler is invoked with a fresh array. A Lua callback therefore cannot mutate the internal list.

The caption is the visible half of the feature. RefreshMultiSelectCaption joins the texts of the selected options with ", " into captionText. It skips empty texts, which is what options built by AddOptionImageData have. It does nothing if the prefab has no caption text. With an empty selection the caption becomes an empty string. I considered leaving the base caption of options[value] in place, but that would show an option the user never ticked. One caveat: base Dropdown calls RefreshShownValue on its own when value is assigned, and probably in Start as well. In multi-select mode nothing in this class assigns value. A caller that still sets value on a multi-select dropdown will probably see the joined caption replaced until the next click.

Rebuilding options is the other place that must follow along. AddOptionData and AddOptionImageData both start with options.Clear(). Indices picked under the old options would then point at unrelated entries, or past the end of the list, which would make the caption code index out of range. Both methods therefore also clear m_SelectedIndices and, in multi-select mode, blank the caption right there. I clear the indices in both modes because an index list from a previous multi-select session means nothing after a rebuild. Single-mode results of these methods do not change: the options are the same, in the same order, and the Debug.Log stays.

SetSelectedIndices drops out-of-range indices and duplicates, sorts the rest and refreshes the caption when the mode is on. A null array just empties the selection. I filter rather than throw because the indices usually come from Lua tables or saved settings that may be out of step with a rebuilt option list. The dropdown silently keeping the valid part is friendlier than an exception in a UI event.

A worked example with options "A", "B", "C" and the flag off, which is today's behaviour. The user opens the list and clicks the item at child 2. OnSelectItemExt gets index 1, sets value to 1 and hides the list. When the list is reopened every toggle is off again, and clicking the same item leaves value at 1 and fires nothing unless isAlwaysCallBack is set. The new lines give that same outcome.

With the flag on, the click at child 2 adds index 1: the caption reads "B", the handler receives [1], and the list stays open. Clicking the item at child 3 gives [1, 2] and "B, C". Clicking "B" again turns its toggle off, leaving [2] and the caption "C". Closing and reopening the list shows only "C" ticked, because Show now restores the toggle states.

Tests should pin a few things down:

- Single-select still closes the list after one click.
- In multi-select mode, repeated clicks on one item alternate between adding and removing its index.
- GetSelectedIndices comes back sorted regardless of click order.
- SetSelectedIndices with a duplicate, a negative index and one equal to options.Count keeps only the valid entries.
- Calling AddOptionData after a selection leaves GetSelectedIndices empty and the caption blank.

@@ -3,6 +3,7 @@
 //------------------------------------------------------------
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,16 @@
         /// Raised at the end of Show, after every item toggle has been rewired.
         /// </summary>
         public Action OnShowDropListHandler;
+        /// <summary>
+        /// When true, each item toggles its own membership in the selection, the list stays open
+        /// after a pick and value is left untouched.
+        /// </summary>
+        [SerializeField] private bool isMultiSelect;
+        /// <summary>
+        /// Raised with the sorted selected indices whenever a click changes a multi-selection.
+        /// </summary>
+        public Action<int[]> OnMultiSelectChangedHandler;
+        private readonly List<int> m_SelectedIndices = new List<int>();
         
         /// <summary>
         /// Declared with new, so it hides Dropdown.Show only for calls through a DropDownExt
@@ -35,10 +46,11 @@
             for (int i = 0; i < toggleArr.Length; i++)
             {
                 var toggle = toggleArr[i];
-                // The stock listeners are removed and each toggle is cleared before the new
-                // listener is attached, so setting isOn to false does not trigger OnSelectItemExt.
+                // The stock listeners are removed and each toggle's state is set before the new
+                // listener is attached, so setting isOn does not trigger OnSelectItemExt. Only
+                // items in the multi-selection start on; in single-select mode every item is off.
                 toggle.onValueChanged.RemoveAllListeners();
-                toggle.isOn = false;
+                toggle.isOn = isMultiSelect && m_SelectedIndices.Contains(GetOptionIndex(toggle));
                 toggle.onValueChanged.AddListener(isOn => OnSelectItemExt(toggle));
             }
             OnShowDropListHandler?.Invoke();
@@ -50,6 +62,13 @@
         /// <param name="toggle"></param>
         void OnSelectItemExt(Toggle toggle)
         {
+            int selectedIndex = GetOptionIndex(toggle);
+            if (isMultiSelect)
+            {
+                OnMultiSelectItem(toggle, selectedIndex);
+                return;
+            }
+
             // A toggle switched off is forced back on. That raises onValueChanged again with isOn
             // true, so the selection is handled by the re-entrant call.
             if (!toggle.isOn)
@@ -57,39 +76,123 @@
                 toggle.isOn = true;
                 return;
             }
-            
-            int selectedIndex = -1;
+
+            // A toggle that is the first child or not found selects nothing and leaves the list
+            // open.
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            if (value == selectedIndex && isAlwaysCallBack)
+            {
+                onValueChanged.Invoke(value);
+            }
+            else
+            {
+                value = selectedIndex;
+            }
+            //关闭列表
+            Hide();
+        }
+
+        /// <summary>
+        /// The sibling position gives the option index. Example: an item at child 3 maps to
+        /// option 2. A toggle not found under its parent gives -1.
+        /// </summary>
+        int GetOptionIndex(Toggle toggle)
+        {
             Transform tf = toggle.transform;
             Transform parent = tf.parent;
-            // The sibling position gives the option index. Example: an item at child 3 maps to
-            // option 2.
             for (int i = 0; i < parent.childCount; i++)
             {
                 if (parent.GetChild(i) == tf)
                 {
                     //减1 必须的 因为这里子物体 包含了一个 template 模板
-                    selectedIndex = i - 1;
-                    break;
+                    return i - 1;
                 }
             }
-
-            // A toggle that is the first child or not found selects nothing and leaves the list
-            // open.
-            if (selectedIndex < 0)
-            {
-                return;
-            }
-
-            if (value == selectedIndex && isAlwaysCallBack)
-            {
-                onValueChanged.Invoke(value);
+            return -1;
+        }
+
+        /// <summary>
+        /// 多选模式下的处理:开关状态决定是否选中,列表保持打开。
+        /// </summary>
+        void OnMultiSelectItem(Toggle toggle, int selectedIndex)
+        {
+            if (selectedIndex < 0 || selectedIndex >= options.Count)
+            {
+                return;
+            }
+            if (toggle.isOn == m_SelectedIndices.Contains(selectedIndex))
+            {
+                return;
+            }
+            if (toggle.isOn)
+            {
+                m_SelectedIndices.Add(selectedIndex);
+                m_SelectedIndices.Sort();
             }
             else
             {
-                value = selectedIndex;
-            }
-            //关闭列表
-            Hide();
+                m_SelectedIndices.Remove(selectedIndex);
+            }
+            RefreshMultiSelectCaption();
+            OnMultiSelectChangedHandler?.Invoke(m_SelectedIndices.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the texts of the selected options into the caption; empty texts are skipped.
+        /// </summary>
+        void RefreshMultiSelectCaption()
+        {
+            if (captionText == null)
+            {
+                return;
+            }
+            List<string> texts = new List<string>();
+            for (int i = 0; i < m_SelectedIndices.Count; i++)
+            {
+                string text = options[m_SelectedIndices[i]].text;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            captionText.text = string.Join(", ", texts.ToArray());
+        }
+
+        /// <summary>
+        /// Sorted copy of the multi-selection.
+        /// </summary>
+        public int[] GetSelectedIndices()
+        {
+            return m_SelectedIndices.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the multi-selection, dropping duplicates and indices outside options.
+        /// Does not raise OnMultiSelectChangedHandler.
+        /// </summary>
+        public void SetSelectedIndices(int[] indices)
+        {
+            m_SelectedIndices.Clear();
+            if (indices != null)
+            {
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    int index = indices[i];
+                    if (index >= 0 && index < options.Count && !m_SelectedIndices.Contains(index))
+                    {
+                        m_SelectedIndices.Add(index);
+                    }
+                }
+                m_SelectedIndices.Sort();
+            }
+            if (isMultiSelect)
+            {
+                RefreshMultiSelectCaption();
+            }
         }
         /// <summary>
         /// Replaces Dropdown's own click handling, so a click opens the list only through this
@@ -108,6 +211,12 @@
         public void AddOptionData(LuaTable data)
         {
             options.Clear();
+            // Indices picked under the old options would point at unrelated entries now.
+            m_SelectedIndices.Clear();
+            if (isMultiSelect)
+            {
+                RefreshMultiSelectCaption();
+            }
             foreach (DictionaryEntry one in data.ToDictTable())
             {
                 Debug.Log(one.Value);
@@ -120,6 +229,11 @@
         public void AddOptionImageData(LuaTable data)
         {
             options.Clear();
+            m_SelectedIndices.Clear();
+            if (isMultiSelect)
+            {
+                RefreshMultiSelectCaption();
+            }
             foreach (DictionaryEntry one in data.ToDictTable())
             {
                 OptionData option = new OptionData();
